Make circle-against-circle collisions dependable. SetLocation nudges the cached bounding box by each move, so rounding errors pile up and the quick rejection test can miss circles that really overlap. When two circles share a centre, the collision has no meaningful direction to separate them, and when one sits exactly above the other the direction is not checked at all. The box should always match the current centre and scaled radius. The direction should always push the circles apart; for a shared centre, push the circle being tested toward positive x and the other toward negative x. Other results should stay the same, apart from rounding.

The trouble has two halves that meet in the same method. The cached box feeds the quick rejection test in CollidesWith, and the code after that test turns two overlapping circles into a depth and a pair of directions. If the box is wrong, a real overlap may never reach the second half. If the direction is wrong, whoever resolves the collision moves the circles the wrong way or not at all. I want both halves to depend only on the centre, the radius and the scale.

SetLocation subtracts the old centre from the first two entries of bounds, stores the new centre and adds it back. In exact arithmetic that is a clean shift. In float arithmetic each step rounds, and the rounded value becomes the starting point of the next move. Nothing in SetLocation brings the box back to the true centre, so a circle that moves every frame and never changes radius or scale carries its errors along.

An exaggerated example makes this easy to check by hand. Take radius 5 at the origin with scale 1, so the left edge is -5. Moving to x = 100000000 should put that edge at 99999995, but floats of that size are 8 apart and it is stored as 99999992. Moving back to 0 subtracts 100000000 and leaves -8. Assuming the rectangle stores floats, which its use here suggests, the box now runs from -8 to 2 instead of from -5 to 5.

Now put a second circle of radius 5 at (9, 0). Its box starts at 4, past the drifted right edge at 2, so the rejection test most likely says there is no contact although the centres are 9 apart and the radii add up to 10. With the box rebuilt from the centre, the left edge returns to -5, the boxes overlap, and the exact test reports a depth of 1. Ordinary coordinates drift far less per move, but the mechanism is the same.

The cure is for SetLocation to store the centre and call CalculateBounds, which already derives the box position from centre, radius and scale. The cost is a few multiplications in place of four additions and subtractions, which is nothing for a game shape. I keep the early return for an unchanged location, because the box is already right for that centre. I considered correcting the shift every so often, but that would only limit the error, and it would need a counter or a threshold to explain.

CalculateBounds writes into the rectangle that already exists, and I leave that alone on purpose. CollisionBoundary passes circle.BoundingBox straight on to its own callers, so some code may hold on to that object across moves. Allocating a new rectangle would leave such a holder with a stale box. The one difference is that a caller who altered the box by hand would see the alteration replaced on the next move; I think that is unlikely, and it is worth a quick search.

The second half is the direction. The present code loads both centres into the scratch vector dbc, reads Normalized, and uses nested sign checks on the x component to decide which of t and c gets the vector and which gets its negation. Those checks exist because the code does not commit to which way Normalized points. They work whenever the x component is not zero, since the sign of x then says which circle is on which side.

When one circle is directly above the other, the x component is zero and carries no information. The code falls into the last branch and sets t to the negated vector without looking at y. For centres (0, 0) and (0, 8), t is (0, -1) if Normalized runs from the first centre to the second, and (0, 1) if it runs the other way. The first pushes the circles apart and the second pushes them together. It probably is the first, but the method should not have to hope so.

When the centres coincide there is no direction in the data. Normalized probably divides by a zero length there, giving NaN, or else returns zeros; the vector class would settle which. Neither helps a caller, because the depth is the full sum of the radii and there is nothing to apply it along. Two objects spawned at the same spot are an ordinary way to get here.

Subtracting the centres directly removes the need for the sign checks. This centre minus the other centre is by construction the vector from the other circle to this one, so dividing it by the distance gives t, and c is its negation. For centres (0, 0) and (8, 0) with radii 5 and 5, the difference is (-8, 0), t is (-1, 0), c is (1, 0) and the depth is 2, which is what the present branches give. For (0, 0) and (0, 8), t is always (0, -1).

For a shared centre I pick t = (1, 0) and c = (-1, 0). Any fixed unit vector would do, and positive x agrees with the present rule that circles with equal x give t a non-negative x. The consequence is that the circle on which CollidesWith is called moves right, so calling it from the other side swaps the roles. Returning null instead would hide the deepest overlap there is, and a random direction would make replays and tests unstable. I compare the distance with exactly zero, so a NaN coordinate still yields NaN and is not dressed up as a valid direction.

The zero comparison is safe only if a tiny gap cannot vanish when squared. The squares are therefore taken in double, where even the smallest float difference stays above zero. ContainsPoint needs the same squared distance, so both tests can share one small private helper. The float subtraction comes first, as it does now, and points exactly on the edge still count as inside because the comparison keeps its >=. The overlap comparison likewise keeps its strict <, so touching circles are treated as before by that test.

With the distance at hand, the depth is the absolute difference between it and the sum of the scaled radii, as now. I keep Math.Abs so that a rounding difference at the touching point cannot produce a tiny negative depth. The dbc field then has no remaining purpose and can go, which also means that a collision test no longer writes to the circle it is called on. The comments in the header, in Clone and in SetLocation describe the shifting box and have to change with it. Clone still works, because setting the scale and the location each leave the box matching the fields.

Tests should pin the far move and return for a circle of radius 5, checking that the box is back at -5 and that the neighbour at (9, 0) is hit with depth 1. They should check t and c for pairs to the left, to the right, above and below, and require that t always points away from the other circle. A shared centre with radii 5 and 5 should give depth 10 with t = (1, 0) and c = (-1, 0). I would also hold a reference to the box across a move and check that it follows the circle.

@@ -1,7 +1,8 @@
 /*
  * A circle collision shape with a centre, a radius, a scale factor and a cached axis-aligned
- * bounding box. The box is rebuilt when radius or scale change and is shifted by the move delta in
- * SetLocation; this keeps it in step for the quick rejection test in CollidesWith.
+ * bounding box. The box is rebuilt from those values whenever the centre, radius or scale changes,
+ * so rounding errors never build up in it and the quick rejection test in CollidesWith can rely on
+ * it. Circle-against-circle directions are taken straight from the two centres.
  * Circle-against-polygon tests are handed to the polygon.
  */
 using System;
@@ -20,12 +21,6 @@
 
         public MEATColor color = MEATColor.Green;
 
-        /// <summary>
-        /// A scratch vector for the span between the two centres, reused by every CollidesWith
-        /// call.
-        /// </summary>
-        private MEATVector dbc = new MEATVector();
-
 
         public MEATCircle(float radius)
         {
@@ -41,8 +36,9 @@
         public MEATCircle Clone()
         {
             MEATCircle c = new MEATCircle(radius);
-            // Scale is set first so its bounds rebuild happens at (0,0); SetLocation then shifts
-            // the box to the copied centre.
+            // Each of these rebuilds the box from the current fields, so the box is right after the
+            // last one. For a centre at (0,0) SetLocation has nothing to do and the box from Scale
+            // already fits.
             c.Scale = this.scale;
             c.SetLocation(centre_x, centre_y);
             return c;
@@ -53,7 +49,7 @@
         {
             // Compares squared distance with the squared scaled radius, so points exactly on the
             // edge count as inside.
-            return Math.Pow(RadiusScaled, 2) >= Math.Pow((centre_x - x), 2) + Math.Pow((centre_y - y), 2);
+            return Math.Pow(RadiusScaled, 2) >= DistanceSquaredTo(x, y);
         }
 
 
@@ -65,64 +61,33 @@
                 return null;
 
             float d = this.RadiusScaled + circle.RadiusScaled;
-            if (d * d < Math.Pow(centre_x - circle.CentreX, 2) + Math.Pow(centre_y - circle.CentreY, 2))
+            double distance_sq = DistanceSquaredTo(circle.CentreX, circle.CentreY);
+            if (d * d < distance_sq)
                 return null;
 
-            dbc.MoveOrigin(this.centre_x, this.centre_y);
-            dbc.MoveEndPoint(circle.CentreX, circle.CentreY);
-
-
-
-            float t_x, t_y, c_x, c_y;
-
-            float[] normalized = dbc.Normalized;
-            // Whichever way Normalized points, these sign checks make t's x point from the other
-            // centre toward this one and make c the exact opposite; equal x takes the second
-            // branch and gives t a non-negative x.
-            if (this.centre_x < circle.CentreX)
-            {
-                if (normalized[0] < 0)
-                {
-                    t_x = normalized[0];
-                    t_y = normalized[1];
-
-                    c_x = -normalized[0];
-                    c_y = -normalized[1];
-                }
-                else
-                {
-                    t_x = -normalized[0];
-                    t_y = -normalized[1];
-
-                    c_x = normalized[0];
-                    c_y = normalized[1];
-                }
+            double distance = Math.Sqrt(distance_sq);
+
+            // t is the unit vector from the other centre toward this one, the way this circle has
+            // to move to get clear. The other circle moves the exact opposite way.
+            float t_x, t_y;
+            if (distance == 0)
+            {
+                // A shared centre has no direction of its own, so a fixed one is used: this circle
+                // goes toward positive x and the other toward negative x.
+                t_x = 1;
+                t_y = 0;
             }
             else
             {
-                if (normalized[0] > 0)
-                {
-                    t_x = normalized[0];
-                    t_y = normalized[1];
-
-                    c_x = -normalized[0];
-                    c_y = -normalized[1];
-                }
-                else
-                {
-                    t_x = -normalized[0];
-                    t_y = -normalized[1];
-
-                    c_x = normalized[0];
-                    c_y = normalized[1];
-                }
-            }
-
-
-
-            // The depth is how far the circles overlap: radii 5 and 5 with centres 8 apart give 2.
-            return new Collision(Math.Abs(dbc.Length - (RadiusScaled + circle.RadiusScaled)),
-                    t_x, t_y, this, c_x, c_y, circle);
+                t_x = (float)((centre_x - circle.CentreX) / distance);
+                t_y = (float)((centre_y - circle.CentreY) / distance);
+            }
+
+            // The depth is how far the circles overlap: radii 5 and 5 with centres 8 apart give 2,
+            // and with a shared centre they give the full 10.
+            float depth = (float)Math.Abs(distance - d);
+
+            return new Collision(depth, t_x, t_y, this, -t_x, -t_y, circle);
         }
 
 
@@ -132,6 +97,23 @@
         }
 
 
+        /// <summary>
+        /// The squared distance from the centre to a point. The squares are taken in double, so
+        /// the result is zero only when the point is the centre itself.
+        /// </summary>
+        private double DistanceSquaredTo(float x, float y)
+        {
+            double span_x = centre_x - x;
+            double span_y = centre_y - y;
+
+            return span_x * span_x + span_y * span_y;
+        }
+
+
+        /// <summary>
+        /// Rebuilds the box from centre, radius and scale. It writes into the existing rectangle,
+        /// because callers may hold the one BoundingBox gave them.
+        /// </summary>
         private void CalculateBounds()
         {
             bounds[0] = centre_x - radius * scale;
@@ -142,18 +124,16 @@
 
         public void SetLocation(float x, float y)
         {
-            // Shifts the box by the move delta instead of rebuilding it, so its size is kept.
+            // The box already fits an unchanged centre.
             if (x == centre_x && y == centre_y)
                 return;
 
-            bounds[0] -= this.centre_x;
-            bounds[1] -= this.centre_y;
-
             this.centre_x = x;
             this.centre_y = y;
 
-            bounds[0] += this.centre_x;
-            bounds[1] += this.centre_y;
+            // Rebuilt rather than shifted by the move delta: a shift rounds on every move, and the
+            // box would slowly drift away from the centre.
+            CalculateBounds();
         }
 
 
